In the page prompt dialog, the rule for a column without a value list is written out twice. The rule that an unknown display value falls back to the first entry is repeated by everyone who looks one up. The form and the macro path could drift apart. Each rule should be stated once, with every preselection, macro result and exception staying exactly as it is today.

Two small rules are spread over this class. The first says when a column has values at all: the constructor tests i < lovs.Length && lovs[i] != null before filling the combo, and IndexOf tests the negated form of the same condition before searching. The second says what happens when a display value is not found: IndexOf answers -1, and both the constructor and GeneratePromptSelectionResult wrap it in System.Math.Max(0, ...). So the -1 is never used as "not found"; it is produced only to be clamped away, and a further lookup that forgot the clamp would treat an unknown value differently from the other two.

I give the value list its own accessor, ValuesOf, which returns an empty ArrayList where the column has none or lies beyond the array. The constructor can then call AddRange unconditionally, since adding an empty array adds nothing, and the search loop simply runs zero times. The lookup becomes IndexOrFirst and returns 0 itself when nothing matches, so both callers drop the clamp. Keeping IndexOf and adding a clamping wrapper around it would also work, but it would leave a method whose -1 nobody wants.

Take a column whose values display as North, South and West. For "South" the present loop returns 1, the clamp keeps 1, and the new method returns 1. For "East" the present method returns -1 and the clamp makes it 0; the new one returns 0 directly, so North is chosen either way. For a column with no list, the combo has no items and the constructor sets SelectedIndex to -1 without any lookup. That check on cb.Items.Count has to stay, because 0 is not a valid index for an empty combo.

A null display value still needs its own early return. Without it, an entry whose DisplayValue happened to be null would compare equal and could be picked ahead of the first one. GeneratePromptSelectionResult also passes 0 to MakeSelection today for a column without values, where the form would use -1. Aligning the two would alter what a macro gets in that case, so I leave it alone: the index handed over is still 0, and MakeSelection probably fails on it just as it does now. The accessor reads mLovs where the constructor reads its lovs parameter; I still have to check that the field is assigned from it before the loop starts.

BIViewBase builds this dialog and calls GeneratePromptSelectionResult with predefined values, so that method keeps its signature and its results. The lookup is private, so its new name concerns only this class. A test should pin down a matching value, an unknown value and a values array shorter than the columns, the last two both giving the first entry. It should also construct the dialog with a null list and with fewer lists than columns, and expect an empty combo at -1 in each case.

@@ -40,13 +40,11 @@
                 // the whole string is shown.
                 tbl.Controls.Add(new Label { Text = col.Substring(col.IndexOf(':') + 1), AutoSize = true }, 0, i);
                 ComboBox cb = new ComboBox { Name = i.ToString(), DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "DisplayValue" };
-                // A column with no value list, or beyond the end of lovs, gets an empty combo.
-                if (i < lovs.Length && lovs[i] != null)
-                    cb.Items.AddRange(lovs[i].ToArray());
+                cb.Items.AddRange(ValuesOf(i).ToArray());
                 string currentDisplay = current != null && i < current.Count ? ((SVPagePrompt)current[i]).PersistedPagePromptValuePair.DisplayValue : null;
                 // An unmatched current value selects the first entry. An empty combo is left at
                 // -1.
-                cb.SelectedIndex = cb.Items.Count == 0 ? -1 : System.Math.Max(0, IndexOf(i, currentDisplay));
+                cb.SelectedIndex = cb.Items.Count == 0 ? -1 : IndexOrFirst(i, currentDisplay);
                 mCombos[i] = cb;
                 tbl.Controls.Add(cb, 1, i);
             }
@@ -63,15 +61,23 @@
 
         public ArrayList PageSelections { get; private set; }
 
-        private int IndexOf(int column, string display)
+        private ArrayList ValuesOf(int column)
         {
-            // Returns -1 for a null display value or a column with no value list.
-            if (display == null || column >= mLovs.Length || mLovs[column] == null)
-                return -1;
-            for (int j = 0; j < mLovs[column].Count; j++)
-                if (((SVPagePrompt.PagePromptValuePair)mLovs[column][j]).DisplayValue == display)
+            // A column with no value list, or beyond the end of mLovs, has no values.
+            return column < mLovs.Length && mLovs[column] != null ? mLovs[column] : new ArrayList();
+        }
+
+        private int IndexOrFirst(int column, string display)
+        {
+            // Returns 0, the first entry, for a null or unmatched display value. A column with no
+            // values gives 0 as well, so a caller that can meet one has to check for it.
+            if (display == null)
+                return 0;
+            ArrayList values = ValuesOf(column);
+            for (int j = 0; j < values.Count; j++)
+                if (((SVPagePrompt.PagePromptValuePair)values[j]).DisplayValue == display)
                     return j;
-            return -1;
+            return 0;
         }
 
         private SVPagePrompt MakeSelection(int column, int lovIndex)
@@ -94,7 +100,7 @@
         {
             ArrayList result = new ArrayList();
             for (int i = 0; i < mColumns.Count; i++)
-                result.Add(MakeSelection(i, System.Math.Max(0, IndexOf(i, i < values.Length ? values[i] : null))));
+                result.Add(MakeSelection(i, IndexOrFirst(i, i < values.Length ? values[i] : null)));
             return result;
         }
 
